Pasting a vehicle row into a train config only works when every numeric field is a bare number. If a weight reads "40.50 kg" or a length "20.00 m", which is how the program itself displays them, the whole row is refused.

Pasted rows should accept kg or t on weight, load limit and light weight, mm, cm or m on length, and a percent sign on the load percentage. Case and a space before the unit should not matter, and values must be converted to what we store. Bare numbers must keep their present meaning, and a row with an unknown or misplaced unit must still be refused.

CreateFromClipboardData hands each numeric field straight to Convert: ToSingle for weight, length, load limit and light weight, ToInt32 for the load percentage. Convert knows digits, signs, separators and exponents, but nothing about units. A field such as "40.50 kg" makes it throw, the catch around that field takes over, and as the summary on the method says, the result is null instead of a partial member.

That is a poor fit with how the values are presented. The member's view model formats the weight as two decimals followed by "kg", and the length as the stored number divided by 100, followed by "m". Text in exactly the form the program shows is therefore text this method cannot read back. Whether the grid's own copy command puts the formatted text or the raw numbers on the clipboard still has to be checked, but a spreadsheet or a hand-typed row can carry units either way.

The length formatting also settles a question that matters more than the parsing. If the display divides by 100 to get metres, the stored length is in centimetres. Simply dropping a trailing "m" would turn "20.00 m" into a stored 20, which is twenty centimetres. That is worse than refusing the row, because nobody would be told. So a unit has to bring a factor with it, and the unit cannot be treated as decoration.

I put the units in two small tables, WeightUnits and LengthUnits, each mapping a unit to the factor that takes a number to the stored value. For weights, kg is 1 and t is 1000. For lengths, mm is 0.1, cm is 1 and m is 100. Keeping the two kinds apart means a field is only ever checked against units that make sense for it, so "20 m" in the weight field is not taken for a weight.

I treat load limit and light weight as kilograms like the weight. The names and the summary's example, which gives all three as plain numbers of similar size, point that way, but it is an inference, and probably the one assumption worth confirming with whoever knows the library data. If it holds, the three fields share one table and there is nothing more to do.

To find the unit I walk back from the end of the field over letters and the percent sign, and treat what is left as the number. The alternative is to test EndsWith for each known unit, but then the order of the tests matters, since "cm" and "mm" both end in "m". Taking the whole run of letters gives one exact key to look up, and "cm" can never be mistaken for "m" with a stray letter in front.

When the lookup fails, ReadMeasure passes the original, untouched text to Convert.ToSingle. That one fallback covers several cases. A bare number has an empty unit, which is in neither table, so it gets the same call as today. "40 lb" goes to Convert whole and is rejected as it is now. A text such as "NaN", which is nothing but letters, also gets the treatment it gets at present, because its letters are not a known unit.

Null fields deserve a thought, since Convert.ToSingle and Convert.ToInt32 turn a null string into 0 and do not throw. A row split from clipboard text probably never holds one, but SplitUnit would fail on a null if it used the text directly. It substitutes an empty string for its own work, finds no unit, and the caller then gives the original null to Convert, so the outcome stays 0.

The load percentage needs its own small reader because it is an integer. ReadPercent takes off the percent sign when that is the whole unit, and then uses Convert.ToInt32 just as the present line does. "50%" and "50 %" both give 50. "50.5 %" is still rejected, as "50.5" is today. I don't want to bring in rounding here, because that would be a separate decision about what a load percentage may be.

Culture stays as it is. Convert uses the current culture, and the formatted display does too, so on a machine with a decimal comma "40,50 kg" is both what is shown and what is read. Guessing at the other separator would change the meaning of numbers that are accepted today, so I leave it out. The number part is trimmed at its end, which also takes care of a non-breaking space before the unit, something Convert would not accept by itself.

As a worked example, take the row from the summary on a system with '.' as the decimal separator, but with "40.50 kg", "50 %" and "20.00 m" in the weight, percentage and length fields. At present the weight field throws first and the result is null. With the new readers the weight is 40.5, the percentage 50 and the length 20 times 100, so 2000, which the display shows as 20.00 m again. With the bare "40.5", "50" and "20" of the existing example, both give 40.5, 50 and 20.

Multiplying floats can leave a tiny error in the last place for some lengths, for instance with the 0.1 factor for millimetres. At two shown decimals of a metre that disappears, and a float property cannot promise more anyway. A value copied from formatted text has also already lost whatever lay beyond two decimals, which no parser can recover.

I keep each field's own try and catch as it stands and only replace the conversion inside it. The readers throw exactly where Convert throws, so rejection keeps working through the same path. Folding the blocks into one would be shorter, but it would mix tidying with a change in behaviour, and the five conversions are easier to check one against one. The summary and the comment at the top have to mention units, and the Weight and Length properties should state what they hold, because the factors now depend on it.

Tests should pin the bare row from the summary with unchanged results, and the same row with units giving 40.5, 50 and 2000. Then "1.5 t" gives 1500, "12500 mm" and "1250 cm" both give 1250, and "40 KG" reads the same as "40 kg". On the refusing side, "40 lb", a lone "kg", "20 m" as a weight and "50.5 %" should each give null. One case under a comma culture with "40,50 kg" is worth having, since that is where display and paste must agree.

@@ -3,7 +3,8 @@
  * DatabaseTrainConfig, with the parent config's id supplied by the caller. Its position is never
  * stored; Ordinal and DeleteSelf look it up in the parent's Members list each time.
  * CreateFromClipboardData rebuilds a member from an array of clipboard fields and copies the
- * storage path from a sibling with the same manufacturer and model.
+ * storage path from a sibling with the same manufacturer and model. Pasted weights, lengths and
+ * load percentages may carry a unit and are converted to the stored kilograms and centimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
     public class TrainConfigMember
     {
         private TrainConfig m_parent;
+
+        //   Units a pasted weight may carry, with the factor that gives kilograms
+        private static readonly Dictionary<string, float> WeightUnits =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kg", 1f },
+                { "t", 1000f }
+            };
+
+        //   Units a pasted length may carry, with the factor that gives centimetres
+        private static readonly Dictionary<string, float> LengthUnits =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 0.1f },
+                { "cm", 1f },
+                { "m", 100f }
+            };
+
+        private const string PercentUnit = "%";
 
         public enum MemberType
         {
@@ -29,7 +49,13 @@
         public string Type { set; get; }
         public string Manufacturer { set; get; }
         public string Model { set; get; }
+        /// <summary>
+        /// In kilograms.
+        /// </summary>
         public float Weight { set; get; }
+        /// <summary>
+        /// In centimetres, although it is displayed in metres.
+        /// </summary>
         public float Length { set; get; }
         public string LibFullStgPath { get; set; }
         public int PercentLoaded { set; get; }
@@ -94,10 +120,14 @@
 
         /// <summary>
         /// Needs at least 11 fields; indexes 0 and 8 are never read. An empty quantity or any
-        /// numeric field Convert rejects, parsed with the current culture, returns null instead of
-        /// a partial member. Example: {"", "2", "Coach", "M", "X", "40.5", "50", "20", "", "60",
-        /// "30"} gives Quantity 2, Weight 40.5, PercentLoaded 50, Length 20, LoadLimit 60,
-        /// LightWeight 30 where '.' is the decimal separator.
+        /// numeric field Convert rejects, parsed with the current culture after a known unit is
+        /// taken off, returns null instead of a partial member. Example: {"", "2", "Coach", "M",
+        /// "X", "40.5", "50", "20", "", "60", "30"} gives Quantity 2, Weight 40.5,
+        /// PercentLoaded 50, Length 20, LoadLimit 60, LightWeight 30 where '.' is the decimal
+        /// separator.
+        /// Weight, LoadLimit and LightWeight may end in kg or t, Length in mm, cm or m, and
+        /// PercentLoaded in %. A number without a unit is taken as the stored value, so a length
+        /// of "20" gives 20 but "20 m" gives 2000. Any other unit makes the field invalid.
         /// </summary>
         public static TrainConfigMember CreateFromClipboardData(TrainConfig parent, string[] data)
         {
@@ -124,43 +154,43 @@
 
             try
             {
-                member.Weight = Convert.ToSingle(data[5]);
-            }
-            catch
-            {
-                return null;
-            }
-
-            try
-            {
-                member.PercentLoaded = Convert.ToInt32(data[6]);
-            }
-            catch
-            {
-                return null;
-            }
-
-            try
-            {
-                member.Length = Convert.ToSingle(data[7]);
-            }
-            catch
-            {
-                return null;
-            }
-
-            try
-            {
-                member.LoadLimit = Convert.ToSingle(data[9]);
-            }
-            catch
-            {
-                return null;
-            }
-
-            try
-            {
-                member.LightWeight = Convert.ToSingle(data[10]);
+                member.Weight = ReadMeasure(data[5], WeightUnits);
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                member.PercentLoaded = ReadPercent(data[6]);
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                member.Length = ReadMeasure(data[7], LengthUnits);
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                member.LoadLimit = ReadMeasure(data[9], WeightUnits);
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                member.LightWeight = ReadMeasure(data[10], WeightUnits);
             }
             catch
             {
@@ -176,5 +206,52 @@
 
             return member;
         }
+
+        /// <summary>
+        /// Reads a number that may end in one of the given units and scales it to the stored
+        /// unit. Without a known unit the whole text goes to Convert, which throws when it is
+        /// not a plain number.
+        /// </summary>
+        private static float ReadMeasure(string text, Dictionary<string, float> units)
+        {
+            string number;
+            string unit = SplitUnit(text, out number);
+
+            float factor;
+            if (!units.TryGetValue(unit, out factor))
+                return Convert.ToSingle(text);
+
+            return Convert.ToSingle(number) * factor;
+        }
+
+        /// <summary>
+        /// Reads a whole number that may end in a percent sign; throws like Convert otherwise.
+        /// </summary>
+        private static int ReadPercent(string text)
+        {
+            string number;
+            if (SplitUnit(text, out number) == PercentUnit)
+                return Convert.ToInt32(number);
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Returns the run of letters and percent signs that ends the text, or an empty string
+        /// when there is none; number receives what stands before it. The whole run is taken, so
+        /// "5 cm" gives "cm" and never "m".
+        /// </summary>
+        private static string SplitUnit(string text, out string number)
+        {
+            //   Convert reads a null field as 0, so null must get past here without a unit
+            string field = (text ?? string.Empty).TrimEnd();
+
+            int start = field.Length;
+            while (start > 0 && (char.IsLetter(field[start - 1]) || field[start - 1] == '%'))
+                start--;
+
+            number = field.Substring(0, start).TrimEnd();
+            return field.Substring(start);
+        }
     }
 }
